An advertised product that belongs to the player looks exactly like everyone else's. The player finds out it is their own only by pressing the visit button and getting the alert that they cannot leave town. The item slot should offer an opt-in way, configured on the slot itself, to tell own ads apart as they are drawn: a different colour for the seller name, plus objects shown only for own ads or only for other sellers' ads. A slot that is redrawn for another seller must return to its normal look, and an empty slot must show neither set. Slots that do not opt in stay as they are, and visiting behaves as before.

The slot already knows how to recognise the player's own ad, but it uses that knowledge only at the last moment. OnClickVisitTown compares the product's SellerId with the ID of the town from DataManager, and on a match it raises the Alert_Cannot_LeaveTown message and returns. When the slot is drawn, the seller name is simply set to the product's Nickname. Nothing in the drawing tells the player that this entry is theirs, so the refusal comes as a small surprise after a press that could never have worked.

What I want is for the drawing to use the same fact. The comparison moves into a private IsOwnAd method, and both the visit check and the new marking call it. That matters more than saving a line: if the mark and the refusal were written separately they could drift apart, and a slot might then look visitable and still refuse, or the other way round. With one definition, a marked ad is exactly an ad that the visit button turns down.

How the mark looks is a question for whoever lays out the slot, not for this code. The class finds its children by path, such as the Name label under the seller view, and I could have looked up a new badge child the same way. But that child would have to exist in every prefab carrying this component, and a failed lookup would throw as soon as the slot was drawn. Inspector fields avoid that. A prefab can assign a badge, a frame or the visit button, and one that assigns nothing loses nothing.

So there are four settings: markOwnAd, which is off by default; ownAdNameColor for the seller name; ownAdObjects, shown only on the player's own ads; and otherAdObjects, shown only on ads from other sellers. The second list is what makes it possible to take the visit button away from an own ad. I considered a single list for own ads, but then hiding the button would need a covering sprite or a separate special case, and the pair costs only one more call.

The switch has to be off by default because existing prefabs know nothing about these fields. With markOwnAd false, ApplyOwnAdMark returns before it touches the label, the lists or DataManager, so drawing such a slot does not start asking for the town. I prefer that to inferring the feature from non-empty lists, since somebody may well want only the coloured name.

Reuse is the case that needs the most care. AdPageSlot hands each slot an entry through UpdateView(adList[i]), so the same slot probably shows different sellers as the list changes. A mark that is only ever switched on would stick to the next seller. ApplyOwnAdMark therefore sets both states every time: the name gets either the own colour or the plain one, and each list is set active or inactive explicitly. The plain colour is read from the label the first time a marked slot is drawn, before any tint is applied, and a flag remembers that it has been read. Reading it on every draw would pick up the tint as the normal colour after the first own ad.

The empty slot needs its own answer. When adProduct is null the method turns off the On part and returns, so the name code is never reached. Objects assigned in the inspector need not sit under On, though; a frame around the whole slot is an obvious candidate, and it would keep its state from the previous product. An empty slot is neither the player's ad nor somebody else's, so both lists are switched off there, again only when markOwnAd is set. IsOwnAd is not called on this path, which is right, because it needs an adProduct to read.

Take a player whose town ID is 7 and a slot that receives a product with SellerId 7. Today the name is written in whatever colour the label has, and only pressing visit shows the alert. With marking on and the default colour, the name is drawn in (1, 0.8, 0.2), ownAdObjects are active and otherAdObjects are inactive. If the same slot is then given a product with SellerId 12, the name goes back to its recorded colour and the two lists swap. With marking off, both products are drawn as they are now.

The visit path keeps its behaviour whether or not marking is used. WarpCtx is still stored before the check, the comparison reads the same two values, and the alert and return follow unchanged. I leave the alert in place even for slots that hide their button, because marking is optional and the button may not be in either list.

Two smaller points follow from using inspector data. An array can contain an entry that nobody filled in, so the helper skips null entries instead of failing the whole draw over one of them. The lists also start as empty arrays, so a component added from script does not begin with null ones. The settings are meant to be fixed on the prefab: turning markOwnAd off on a live slot that is already tinted does not undo the tint, and the comment on the fields says that they are not for switching at run time.

A test should draw one slot with an own product, then a foreign one, then an own one again, and check the name colour and both lists after each step, since that sequence exposes a leftover mark or a wrongly recorded colour. It should also pass an info without adProduct after an own ad and expect both lists inactive. Finally, a slot with marking off should leave the label colour and any assigned objects untouched, and pressing visit on an own ad should still raise the alert.

@@ -4,6 +4,9 @@
  * the whole slot, and an info without adProduct hides only the On part. Pressing the item opens
  * the storage tooltip for it, and the visit button leaves for the seller's town unless that is the
  * player's own town or the ad paper widget's request lock is set.
+ *
+ * With markOwnAd set, the player's own ads are told apart while drawing: the seller's name takes
+ * ownAdNameColor, and ownAdObjects are shown in place of otherAdObjects.
  */
 using Core;
 using QuavaRix;
@@ -12,7 +15,20 @@
 
 public class AdItemSlot : MonoBehaviour
 {
+    // Marking of the player's own ads. Set these on the prefab; they are not meant to be switched
+    // at run time. While markOwnAd is off, the other three settings have no effect.
+    public bool markOwnAd = false;
+    public Color ownAdNameColor = new Color(1f, 0.8f, 0.2f);
+    // Shown only on the player's own ads, for example a badge.
+    public GameObject[] ownAdObjects = new GameObject[0];
+    // Shown only on the ads of other sellers, for example the visit button.
+    public GameObject[] otherAdObjects = new GameObject[0];
+
     AdProductInfo adProductInfo;
+
+    // Color of the seller's name before any marking, read on the first marked draw.
+    Color plainNameColor;
+    bool hasPlainNameColor = false;
     
     public void UpdateView(AdProductInfo adProductInfo)
     {
@@ -31,6 +47,12 @@
         if(this.adProductInfo.adProduct == null)
         {
             transform.Find("On").gameObject.SetActive(false);
+            // An empty slot is nobody's ad, and the marking objects may lie outside the On part.
+            if (this.markOwnAd)
+            {
+                SetObjectsActive(this.ownAdObjects, false);
+                SetObjectsActive(this.otherAdObjects, false);
+            }
             return;
         }
 
@@ -43,7 +65,9 @@
 
         
         Transform SellerView = transform.Find("On/Seller");
-        SellerView.Find("Name").GetComponent<UILabel>().text = this.adProductInfo.adProduct.Nickname;
+        UILabel nameLabel = SellerView.Find("Name").GetComponent<UILabel>();
+        nameLabel.text = this.adProductInfo.adProduct.Nickname;
+        ApplyOwnAdMark(nameLabel);
 
         Debug.Log("AdProductInfo State : " + this.adProductInfo.adProduct.State);
         // Badges 2 and 3 follow the RaftHelp and SpecialtyMakerHand flags of the seller state;
@@ -69,6 +93,41 @@
         );
 	}
 
+    // True for exactly the ads that OnClickVisitTown refuses to visit. Needs an adProduct.
+    private bool IsOwnAd()
+    {
+        return this.adProductInfo.adProduct.SellerId == ManagerBase<DataManager>.Instance.GetTown().ID;
+    }
+
+    // The slot may have shown another seller before, so the plain look is set as explicitly as
+    // the marked one.
+    private void ApplyOwnAdMark(UILabel nameLabel)
+    {
+        if (!this.markOwnAd)
+            return;
+
+        if (!this.hasPlainNameColor)
+        {
+            this.plainNameColor = nameLabel.color;
+            this.hasPlainNameColor = true;
+        }
+
+        bool ownAd = IsOwnAd();
+        nameLabel.color = ownAd ? this.ownAdNameColor : this.plainNameColor;
+        SetObjectsActive(this.ownAdObjects, ownAd);
+        SetObjectsActive(this.otherAdObjects, !ownAd);
+    }
+
+    private void SetObjectsActive(GameObject[] targets, bool active)
+    {
+        foreach (GameObject target in targets)
+        {
+            // Entries left unassigned in the inspector are skipped.
+            if (target != null)
+                target.SetActive(active);
+        }
+    }
+
 	public void OnPressMaterialItem(GameObject item)
 	{
         // An open tooltip is hidden before being shown again, so it is rebound to this item's
@@ -90,7 +149,7 @@
         // refused.
         ManagerBase<DataManager>.Instance.GetMyAvatar().WarpCtx = SceneHelper.GetCurrentWarpContext<WarpToOpenRoadShop>();
 
-        if(this.adProductInfo.adProduct.SellerId == ManagerBase<DataManager>.Instance.GetTown().ID)
+        if(IsOwnAd())
         {
             ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, StringUtil.GetUIString("Alert_Cannot_LeaveTown", ManagerBase<DataManager>.Instance.GetResident().Nickname));
             return;
